When something in the PvP opponent list goes wrong, the failure is either unexplained or worse than it needs to be. An opponent whose weapon has no local weapon data throws halfway through drawing its row, so the row keeps the fire button of whichever enemy the reused view showed before. A missing pvppanel or missing mission group data ends in a bare null reference. A failed fire click logs only the raw exception, with no hint of which opponent it was. Each of these should either degrade gracefully or report clearly what failed and for which enemy or scene.

The adapter has three entry points where things can fail: the receive handler that rebuilds the list, the per-row rendering in `ResetView`, and the fire click that builds an ad-hoc mission. I want each of them to fail in a way that says what broke and, where possible, keeps the rest of the screen working. I am not changing what a healthy reply or a healthy click does.

I start with `ResetView`, because it has the most visible failure. It looks up `w1` and `w2` with `ShooterData.Instance.GetWeaponInfo` and later uses `w1.power+w2.power` with no check. The name, rank and score labels are set before that line. The reward label, the icon and the fire-button binding come after it. So when the server sends an enemy whose weapon id has no local data, the exception fires between those two groups. The binding step runs `click.ClearListener()`, sets `click.obj = info` and adds `OnFireClick`, and it never runs for that row. Rows are reused views, so the button keeps the listener and `Info` from whatever enemy the view showed last. The player can then tap "fire" on one name and fight someone else. The exception also leaves `ResetView` and probably stops the base class from drawing the remaining rows.

The fix is to decide what the row should show when data is missing, then let it finish. A number such as "Power:0", or the power of only the known weapon, would look like real data, so I show "Power:?" whenever either lookup is null. The power expression is built as a string with `ToString()`, which keeps it independent of whether `power` is an int or a float. I also log a warning that names the enemy and both weapon ids, each marked " missing" when its lookup failed. That gives whoever maintains the weapon data something to act on. I rewrite the existing power comment so it describes the "?" case.

Take an enemy "Bob" whose `Weapon1` has no weapon data and whose `Weapon2` does. Today, "Name:Bob", the rank and the score are written, then `w1.power` throws. The reward, icon and revenge label keep stale values and the button fights the previous occupant of the view. After the change, the power label reads "Power:?", a warning names Bob and flags Weapon1 as missing, and the reward, icon, button binding and revenge label are all set for Bob.

In `Reset`, the state filter ends with `GameObjectPool.Instance.Find("pvppanel").gameObject.active`. Because of short-circuiting, that term is only evaluated when none of the four state names match. If the panel is not in the pool at that moment, a matching reply throws a null reference out of `Reset`. I move the lookup into a small private helper. A missing panel counts as hidden and is logged with a warning saying so. Semantically, "not found" and "not showing" lead to the same decision here, which is not to refresh. The helper keeps `.gameObject.active` exactly as before when the panel exists. I use `var` for the lookup result so I do not have to assume what `Find` returns.

`OnRecv` passes every reply straight to `Reset`. Any exception in there, whether from the panel lookup, the list copy, the sort or the redraw, escapes into `ShooterClientPool.Instance.onRecv`. That is a multicast event, so a throw from one handler probably stops the handlers after it from seeing the reply at all. I catch in `OnRecv` and log through `Dev.Log.E`, which the file already uses for exceptions. I wrap the original in an `InvalidOperationException` whose message carries `response.Code`, so the log says which reply the adapter choked on. `Reset(null)` returns before doing anything, so by the time the catch runs, `response` is non-null and reading `Code` is safe.

I deliberately leave the public `Reset(ShooterResponse)` throwing. The host wires the adapter up with `Add<PvpEnemiesAdapter>`, and a test fetches it with `Adapter<PvpEnemiesAdapter>()`. Anything that calls `Reset` directly keeps seeing the real exception. Only the event path gets the containment.

`GetScene` already refuses to loop forever: it checks `sScenes.Any(SceneExist)` and throws "No PvP scene is downloaded". I keep that wording as the start of the message and add how many candidate scenes were checked. With the current table, the message becomes "No PvP scene is downloaded; none of the 16 candidate scenes is available". The count comes from `sScenes.Length`, so it stays right if the table changes.

`SceneExist` lazily loads `missionGroups` from `ShooterData.Instance.SelectAll<MissionGroup>()` and never checks the result. It also assumes every group and every group's `download_urls` is non-null. If the load yields null, the first scene with a non-empty asset name throws a null reference inside `GetScene`. Worse, it throws from `sScenes.Any`, so it looks like a scene problem. I only add the null check inside the `!string.IsNullOrEmpty(assetName)` branch. When the loader gives no asset name, the function still returns true without touching the list, exactly as it does now. In the branch, a missing list becomes an `InvalidOperationException` naming the scene and its asset name.

A null list also leaves the static field null, so the next call tries `SelectAll` again rather than caching the failure. A null group or a null `download_urls` is skipped. A group with no URLs cannot list the scene, and that matches the documented rule that a scene is available when no group lists it. The "last matching group decides" behaviour is untouched.

In `OnFireClick`, the payload is cast with `(Info)obj` inside the try. A wrong or missing payload surfaces as a bare `InvalidCastException` or null reference. I switch to `as Info` before the try and check both the `Info` and its `enemy`. On failure I log an error naming the payload's type, or "null", and return. For a payload of the wrong type this matches today: no mission is built and no state change happens. Only the log is clearer. Declaring `info` outside the try also lets the catch use it.

The catch itself still goes through `Dev.Log.E`, but with a wrapping exception. Its message names the enemy and the row index, for example "PvP fire click for enemy Bob (row 2) failed". I phrase it as "fire click failed" rather than "fight could not start" on purpose. The try also covers the `FlurryLogger` call after `ShooterUIManager.Instance.Next`, and a failure there would happen after the state switch. With no scene downloaded, the log today shows only the bare `InvalidOperationException`. Afterwards it shows the enemy and row, with the scene message as the inner exception, which the logger probably prints along with the outer one.

I considered surfacing click failures to the player, since today the button simply does nothing. But nothing in this class shows a message to the user, and inventing a UI path is out of scope. The comment on `GetScene` already says the click fails and no fight starts, and that stays true.

A test should pin down four things. First, a row whose enemy has an unknown weapon id still gets "Power:?" and a fire button bound to that row's `Info`. Second, `OnRecv` with a matching code does not throw when the pool has no pvppanel and the state is not a PvP one, and it leaves `Items` unchanged. Third, `SceneExist` returns true for an asset-less scene even when mission groups fail to load. Fourth, `OnFireClick` with a non-`Info` payload does not reach `SetSceneParam`.

@@ -39,7 +39,7 @@
                 || "STATE_PVP".Equals(ShooterUIManager.Instance.currentStateName)
                 || "STATE_PVP_SHOP".Equals(ShooterUIManager.Instance.currentStateName)
                 || "STATE_PVP_REWARDED".Equals(ShooterUIManager.Instance.currentStateName)
-                || GameObjectPool.Instance.Find("pvppanel").gameObject.active)
+                || IsPvpPanelActive())
             {
                 playerInfo = response.Player;
                 Items = response.Enemies.EnemiesList.ToList(); 
@@ -69,13 +69,23 @@
 		if(enemy != null){
 			WeaponInfo w1 = ShooterData.Instance.GetWeaponInfo(enemy.Weapon1);
 			WeaponInfo w2 = ShooterData.Instance.GetWeaponInfo(enemy.Weapon2);
+			// A weapon id without local weapon data is reported here instead of failing the whole
+			// row, which would leave the fire button bound to whatever enemy the reused view showed.
+			if(w1 == null || w2 == null){
+				Debug.LogWarning(string.Format("PvpEnemiesAdapter: no weapon data for enemy {0} (Weapon1={1}{2}, Weapon2={3}{4})",
+					enemy.Name,
+					enemy.Weapon1, w1 == null ? " missing" : string.Empty,
+					enemy.Weapon2, w2 == null ? " missing" : string.Empty));
+			}
             NGUIRes.SetText(GetViewComponent<UILabel>(view,"pvp_enemyname1"),string.Format("Name:{0}",enemy.Name));
             // Ranks are zero-based, so rank 0 displays as #1; a negative rank or one above 999999
             // shows as #999999+.
             NGUIRes.SetText(GetViewComponent<UILabel>(view, "pvp_enemylv1"), string.Format("#{0}", enemy.Rank < 0 || enemy.Rank > 999999 ? "999999+" :(enemy.Rank + 1).ToString()));
             NGUIRes.SetText(GetViewComponent<UILabel>(view,"pvp_enemyrank1"),string.Format("Score:{0}",enemy.Score));
-			// Power is the sum of the enemy's two weapons, looked up in local weapon data.
-			NGUIRes.SetText(GetViewComponent<UILabel>(view,"pvp_enemypower1"),string.Format("Power:{0}",w1.power+w2.power));
+			// Power is the sum of the enemy's two weapons, looked up in local weapon data. When
+			// either weapon is unknown the power cannot be computed and shows as "?".
+			string power = (w1 == null || w2 == null) ? "?" : (w1.power+w2.power).ToString();
+			NGUIRes.SetText(GetViewComponent<UILabel>(view,"pvp_enemypower1"),string.Format("Power:{0}",power));
 			NGUIRes.SetText(GetViewComponent<UILabel>(view,"pvp_enemyreward1/pvp_enemyreward1Text"),string.Format("+{0}",enemy.MedalReward.ToString()));
             NGUIRes.SetIcon(GetViewComponent<UISprite>(view,"pvp_enemyicon1"),ShooterData.GetMilitaryIcon(enemy.Rank),true);
 			Info info = new Info();
@@ -100,7 +110,26 @@
 	#endregion
 
 	private void OnRecv(ShooterResponse response){
-		Reset (response);
+		// A failure while refreshing the list is logged with the reply code and kept inside this
+		// handler, so it does not escape into the client's receive event.
+		try{
+			Reset (response);
+		}catch(System.Exception e){
+			Dev.Log.E(new System.InvalidOperationException(string.Format("PvpEnemiesAdapter could not refresh the enemy list from response code {0}", response.Code), e));
+		}
+	}
+
+	/// <summary>
+	/// Whether the pvppanel is showing. A panel missing from the pool counts as hidden and is
+	/// logged, instead of failing the whole reply.
+	/// </summary>
+	private static bool IsPvpPanelActive(){
+		var panel = GameObjectPool.Instance.Find("pvppanel");
+		if(panel == null){
+			Debug.LogWarning("PvpEnemiesAdapter: pvppanel is not in the GameObjectPool, so it counts as hidden");
+			return false;
+		}
+		return panel.gameObject.active;
 	}
 
     private static string[] sScenes = {
@@ -134,7 +163,7 @@
         // Retries until a scene exists; with none downloaded the click fails and no fight starts.
         if (!sScenes.Any(SceneExist))
         {
-            throw new System.InvalidOperationException("No PvP scene is downloaded");
+            throw new System.InvalidOperationException(string.Format("No PvP scene is downloaded; none of the {0} candidate scenes is available", sScenes.Length));
         }
         while (!SceneExist(scene))
         {
@@ -158,10 +187,15 @@
         string assetName = AssetBundleLoader.Instance.GetAssetBundleNameWithExt(sceneName);
         if (!string.IsNullOrEmpty(assetName))
         {
+            if (missionGroups == null)
+            {
+                throw new System.InvalidOperationException(string.Format("MissionGroup data could not be loaded, so it is unknown whether PvP scene {0} ({1}) is downloaded", sceneName, assetName));
+            }
             for (int i = 0; i < missionGroups.Count; ++i)
             {
                 MissionGroup Group = missionGroups[i];
-                if (Group.download_urls.Contains(sceneName))
+                // A group without download URLs cannot list this scene and is skipped.
+                if (Group != null && Group.download_urls != null && Group.download_urls.Contains(sceneName))
                 {
                     ret = Group.isDownloaded();
                 }
@@ -173,9 +207,16 @@
     void OnFireClick(GameObject go, object obj)
     {
         Debug.Log("+++ PVP Fire Btn OnClick");
+        Info info = obj as Info;
+        if (info == null || info.enemy == null)
+        {
+            // ResetView always binds an Info with an enemy, so anything else means the button was
+            // wired up elsewhere or its payload was replaced.
+            Debug.LogError(string.Format("+++ PVP Fire Btn has no enemy to fight (payload: {0})", obj == null ? "null" : obj.GetType().Name));
+            return;
+        }
         try
         {
-            Info info = (Info)obj;
             // Builds a one-off mission from fixed values: time 240, energy_cost 3, type 5 and the
             // three listed tasks. Init runs only after every field is set.
             MissionInfo missionInfo = new MissionInfo();
@@ -205,7 +246,7 @@
         }
         catch (System.Exception e)
         {
-            Dev.Log.E(e);
+            Dev.Log.E(new System.InvalidOperationException(string.Format("PvP fire click for enemy {0} (row {1}) failed", info.enemy.Name, info.index), e));
         }
     }
 
